Clicking one of the share rows runs its action, but the popup stays open afterwards. The user has to press the share button again to dismiss it. A popup whose only job is to start one of a handful of actions should be able to get out of the way once an action has run. Hosts should be able to opt into closing the popup after a row is clicked, set as `CloseAfterAction` in markup or code. Screens that rely on today's behaviour must keep it, so the default leaves the popup open exactly as now.

Today the control has one way of changing whether the popup is shown. The share button's click handler flips `bdrShareContainer.IsOpen` on each press. Opening it raises `Opened`, where the rows are sized from `WebBug.ShareItems` and `RateLink`. The four row handlers, `textUpdateFacebook_MouseUp`, `textTweet_MouseUp`, `textEmail_MouseUp` and `textReview_MouseUp`, only run their action: three call `WebBug.PerformShareAction` with their key and the last calls `RateAndReviewClick`. None of them touches `IsOpen`, so after any row click the popup is still open. The only way to close it from this code is another press of the share button. The popup's own dismissal settings in the markup might close it on an outside click, but that is probably not something a host can rely on for this.

That is the gap. The popup is a small chooser. Once the user has picked "email" or "rate", there is rarely a reason to keep it on screen, and leaving it open means one more click for every share. Some hosts may still want it to stay open, for example to let the user share to several places in a row. So this should be a choice the host makes, not a new fixed behaviour.

I want a public boolean property next to `RateLink`, in the same plain auto-property style, called `CloseAfterAction`. It defaults to false, so every existing use of the control behaves as it does today. A host that wants the popup to dismiss itself sets it to true in markup or code. A plain property is enough because `RateLink` is already set that way. There is no binding or animation need here that would call for a dependency property, and I do not want the two settings on this control to work differently.

The closing itself goes in one small private helper. If `CloseAfterAction` is true, it sets `this.bdrShareContainer.IsOpen = false`. Each of the four row handlers calls it after its action. I prefer one helper over repeating the `if` in four places because the condition and the way the popup is closed live in one spot. If a host later wants a different rule, such as closing only for certain rows, that is one place to change.

One alternative the code suggests is to route the close through the share button's toggle logic and flip `IsOpen` again. That would be wrong here. The handler runs while the popup is open, but toggling assumes we know the current state. Setting `IsOpen` to false outright is idempotent and cannot reopen the popup by accident. Another option is to close first and then run the action. I would rather run the action first. If `WebBug.PerformShareAction` throws, the exception leaves the handler before the helper runs, so the popup stays open and the user is not left with a closed popup and nothing happening. I note that ordering in the helper's doc comment.

The rate row is slightly different because `RateAndReviewClick` catches everything. When `Process.Start(this.RateLink)` fails, for example because `RateLink` is null, the exception is logged at debug level and swallowed, so control still returns to `textReview_MouseUp`. With the option on, the popup then closes even though nothing was launched. That matches what happens for the share rows when their action returns normally, and the failure is already silent today, so I keep it rather than add a success signal to `RateAndReviewClick`. In practice the rate row only grows to 60 when `RateLink` is non-empty, so a null link usually means the row keeps its markup height anyway.

A concrete case with `CloseAfterAction` left false: the user presses share, `IsOpen` goes from false to true, `Opened` sizes the rows, and clicking the email text calls `WebBug.PerformShareAction("email")`. `IsOpen` stays true, as today. With `CloseAfterAction` set to true, the same click calls `PerformShareAction("email")` and then sets `IsOpen` to false. The next share press sets it back to true and raises `Opened` again, so the rows are recomputed from whatever `ShareItems` holds at that moment. Closing this way keeps the "reflects the share items present at that moment" comment in the open handler true.

Another example: `CloseAfterAction` true and `RateLink` set to an empty string. The rate row was not enlarged on open, but if its text is still clickable at its markup height, the click calls `Process.Start("")`, which throws and is logged. The helper then closes the popup. With the option false, the popup stays open, exactly as now.

The `text_MouseDown` handler that marks mouse-down as handled is unaffected. It keeps the press from bubbling to ancestors, and the close happens on mouse-up in the row handlers. The share button handler stays as it is, and its comment about flipping between open and closed is still accurate. The header comment at the top describes what clicking a row does, so I extend it to say that the popup also closes when the option is on and otherwise stays open until the share button is pressed again. The rest of that comment, about rows only being enlarged, stays true because the sizing logic does not change.

No names that other code may use change. `RateLink`, the handlers wired up in markup and the constructor keep their signatures. The new property is additive, and nothing in the program appears to set it yet, so all current behaviour is preserved by the false default.

For tests, I would pin down four things. With the default, each of the four row handlers leaves `IsOpen` true after being invoked on an open popup. With `CloseAfterAction` true, each of them leaves it false. With the option on and a null `RateLink`, the rate handler still closes the popup and does not throw. With the option on and a share action that throws, the popup stays open. A last check worth having is that reopening after an auto-close raises `Opened` again and resizes rows from the current `ShareItems`.

@@ -3,7 +3,9 @@
  * WebBug.ShareItems has its key ("facebook", "twitter", "email"), or, for the rate row, if
  * RateLink is non-empty. Clicking a row's text calls WebBug.PerformShareAction with the same key,
  * or opens RateLink. The share button toggles the popup. Rows are only ever enlarged here, so a
- * row keeps the height set in markup unless its key is present.
+ * row keeps the height set in markup unless its key is present. When CloseAfterAction is true,
+ * clicking a row's text also closes the popup once that row's action has run; by default the
+ * popup stays open until the share button is clicked again.
  */
 using System;
 using System.Windows;
@@ -56,6 +58,12 @@
         public string RateLink { get; set; }
 
         /// <summary>
+        /// When true, the popup closes after a row's action runs. Defaults to false, which keeps the
+        /// popup open until the share button toggles it closed.
+        /// </summary>
+        public bool CloseAfterAction { get; set; }
+
+        /// <summary>
         /// Marks the mouse-down as handled so it stops routing to ancestor elements.
         /// </summary>
         private void text_MouseDown(object sender, MouseButtonEventArgs e)
@@ -66,21 +74,37 @@
         private void textUpdateFacebook_MouseUp(object sender, MouseButtonEventArgs e)
         {
             WebBug.PerformShareAction("facebook");
+            CloseIfRequested();
         }
 
         private void textTweet_MouseUp(object sender, MouseButtonEventArgs e)
         {
             WebBug.PerformShareAction("twitter");
+            CloseIfRequested();
         }
 
         private void textEmail_MouseUp(object sender, MouseButtonEventArgs e)
         {
             WebBug.PerformShareAction("email");
+            CloseIfRequested();
         }
 
         private void textReview_MouseUp(object sender, MouseButtonEventArgs e)
         {
             RateAndReviewClick();
+            CloseIfRequested();
+        }
+
+        /// <summary>
+        /// Closes the popup after a row's action when CloseAfterAction is set. An exception thrown
+        /// by the action leaves the handler before this runs, so the popup then stays open.
+        /// </summary>
+        private void CloseIfRequested()
+        {
+            if (CloseAfterAction)
+            {
+                this.bdrShareContainer.IsOpen = false;
+            }
         }
 
         private void RateAndReviewClick()
